Replacing or clearing some app values leaves the old ones in force. If the environment is switched after the user management service has been read, that service stays the one made for the previous environment. If the test reminder days or the notification record are set to null and the changes saved, the previously saved ones remain in secure storage, where the boot receiver still finds them. A new environment should carry the user management service with it, unless that service was assigned explicitly, and null reminders should clear what was saved. Reminders never assigned must stay untouched.

Three setters here accept a value and then let an older one win. The getter of UserManagementService builds the service through EnvironmentService on first use and keeps it in _userManagementService. The setter of Environment stores the new environment and does nothing else. So whichever environment was current at the first read decides the user management service for the rest of the run, even though the class openly lets the environment be replaced.

The reminders have the same fault in another form. TestReminderDayRecords and NotificationRecord only have setters, and SaveChanges writes each of them when its field is not null. Null therefore means two things at once: nobody assigned anything, and somebody assigned null. In the second case the save skips the key, and the value from an earlier save stays in secure storage. The comment on SaveChanges says that the boot receiver finds the reminders there, so after the next restart it most likely schedules reminders that were meant to be gone.

For the environment, take A and B as two environments. Reading UserManagementService under A gives a service made for A. After B is assigned, the present getter finds a non-null field and returns the A service again. With the new setter the kept service is dropped when B arrives, so the next read calls EnvironmentService again, which probably takes its region and address from the environment of that moment, and gives a service for B.

The simplest cure would be not to keep the service at all and build it on every read. I decide against that because two reads would then return two different objects, and a caller that holds or adjusts the returned object may depend on getting the same one. Dropping it only when the environment is replaced keeps that identity for as long as the environment stands.

Dropping it always would be wrong too, because UserManagementService has its own setter. A service assigned there is a deliberate choice, and today it survives a later change of environment. Since the built and the assigned service share one field, I need to remember which kind it holds. The setter records whether a non-null service was assigned, and the environment setter leaves such a service alone. Assigning null to the service still means what it means now: the next read builds one from the environment, and from then on it follows the environment again.

Assigning null as the environment needs no special branch. The getter already resolves the registered environment when the field is null, so clearing the built service at the same moment makes the next read use that registered one. Assigning the same environment twice only costs one rebuild. What this does not cover is an environment object whose own properties change in place. No setter runs in that case, and I leave it as it is.

For the reminders I need to tell "never assigned" from "assigned null", and a flag per value does that without touching the types or the setters' signatures. Writing whenever the field is null would be dangerous: a run that only changes a prompt setting and calls SaveChanges would wipe reminders it never looked at. With the flags, such a run goes past both keys exactly as it does now.

What to write in place of the old value matters, because the reader of these keys lies elsewhere. For the days an empty list is the safe answer: assigning an empty sequence already stores an empty JSON array today, so the reader has to cope with that form anyway. Suppose the key holds a list with one day, and null is assigned and saved. The present code leaves that one day in place; the new code stores [] instead.

The notification record has no natural empty form. Serializing null would store the text null, which passes an ordinary check for empty text and then turns into a null object in the reader's hands. An empty string is caught by such a check, and the JSON library also turns it into null if it is deserialized directly. I use that one. It still has to be checked that the secure storage of each platform accepts an empty string and that the boot receiver treats it like a missing record. The storage calls used here are only Get and Set, so I do not assume that a way to remove a key exists.

I also clear only when the key holds something. If null is assigned on a fresh install, nothing has been saved, and there is no reason to create entries that were not there before. The check costs one read from storage per cleared value, and only when null was assigned. The branches that write real days or a real record stay as they are, including the fact that an assigned value is written again at each later save.

The public surface does not change, so AndroidAppValues, which derives from this class and overrides methods such as LoadApplication and GetPhoneDetails, keeps compiling as it is. What a caller can notice is limited to the two faults: a different user management service after a switch of environment, and emptied reminder entries after null has been assigned and saved. The summary of SaveChanges needs a sentence on clearing, and the affected properties deserve a short description of the rules, since none of them follows from the signature.

Tests should pin down both sides of each rule. The service must follow a new environment when it was built, stay put when it was assigned, and be the same object on repeated reads in between. With a fake secure store that already holds both reminder entries, assigning null to each and saving should leave [] and an empty string, and saving without assigning should leave both entries exactly as they were. An empty store should gain no reminder entries from null, and a list assigned after a null should be saved in full.

@@ -31,10 +31,13 @@
         private string _dbKey;
         private IEnvironment _environment;
         private ServiceValues _userManagementService;
+        private bool _userManagementServiceAssigned;
         private ApplicationValues _application;
         private AppSettingsData _appSettings;
         private List<DayRecord> _testReminderDayRecords;
+        private bool _testReminderDayRecordsAssigned;
         private TestReminderRecord _notificationRecord;
+        private bool _notificationRecordAssigned;
 
         protected abstract Guid GetAccessId();
 
@@ -113,16 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// The registered environment until another is assigned. Assigning one also drops the user
+        /// management service made from the previous environment, but not one that was assigned.
+        /// </summary>
         public IEnvironment Environment
         {
             get => _environment ?? (_environment = Mvx.IoCProvider.Resolve<IEnvironment>());
-            set => _environment = value;
-        }
-
+            set
+            {
+                _environment = value;
+                if (!_userManagementServiceAssigned)
+                {
+                    _userManagementService = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Made from the environment on first use and kept until the environment is replaced. An
+        /// assigned service stays whatever the environment is; assigning null goes back to the
+        /// environment's.
+        /// </summary>
         public ServiceValues UserManagementService
         {
             get => _userManagementService ?? (_userManagementService = EnvironmentService(UserManagementName));
-            set => _userManagementService = value;
+            set
+            {
+                _userManagementService = value;
+                _userManagementServiceAssigned = value != null;
+            }
         }
 
         /// <summary>
@@ -189,12 +212,23 @@
 
         public IEnumerable<DayRecord> TestReminderDayRecords
         {
-            set => _testReminderDayRecords = value?.ToList();
-        }
-
+            set
+            {
+                _testReminderDayRecords = value?.ToList();
+                _testReminderDayRecordsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The reminder settings to save; null clears the saved ones on the next save.
+        /// </summary>
         public TestReminderRecord NotificationRecord
         {
-            set => _notificationRecord = value;
+            set
+            {
+                _notificationRecord = value;
+                _notificationRecordAssigned = true;
+            }
         }
 
         public int TestDayLastRequest
@@ -216,7 +250,8 @@
 
         /// <summary>
         /// Writes the settings, and the reminder days and settings when they were set, to secure
-        /// storage, where the boot receiver finds the reminders.
+        /// storage, where the boot receiver finds the reminders. Reminder days or settings that
+        /// were set to null are cleared there; those never set are left as they were saved.
         /// </summary>
         public void SaveChanges()
         {
@@ -226,9 +261,18 @@
             {
                 secureData.Set(Constants.TestReminderKey, JsonConvert.SerializeObject(_testReminderDayRecords));
             }
+            else if (_testReminderDayRecordsAssigned && !string.IsNullOrEmpty(secureData.Get(Constants.TestReminderKey)))
+            {
+                // Saved the same way as an empty list of days.
+                secureData.Set(Constants.TestReminderKey, JsonConvert.SerializeObject(new List<DayRecord>()));
+            }
             if (_notificationRecord != null)
             {
                 secureData.Set(Constants.NotificationRecordKey, JsonConvert.SerializeObject(_notificationRecord));
+            }
+            else if (_notificationRecordAssigned && !string.IsNullOrEmpty(secureData.Get(Constants.NotificationRecordKey)))
+            {
+                secureData.Set(Constants.NotificationRecordKey, string.Empty);
             }
         }
     }
